When the selection in the locations list changes, the handler asks the view for the selected indices four times and looks up the selected location twice. It also uses if/else pairs that only pass true or false. The logic should be simpler and easier to follow, with the same notifications as today.

OnLocationsSelectionChanged calls _iLocView.GetLocationsListSelectedIndices() once for the size notification, once for the single-row test, and twice more to index into _iLocModel.CachedLocations. Each of the two flag notifications sits in an if/else whose branches differ only in the literal true or false. The else branch for zero or several rows repeats both calls with false. The result is about thirty lines for what are two boolean computations, and the same expression appears in four places.

I plan to read the selected indices once at the top, look up the selected Location once, and compute two booleans that both start false. Each notification is then sent once, after the branch. I am not adding a helper method or splitting the handler, because the logic fits the method once the duplication is gone. The comments about exactly one selected row and about the FolderTree rule stay, and they are still true.

Behaviour should not change. The notifications still go out in the same order: selection size, included-location count, exists, then root-with-subfolders. With no selection or two selected rows, both flags stay false, as in the old else branch. With one selected row whose path exists and which is a FolderTree with a child folder, both flags are true, as before. With one selected row of another rule type whose path exists, the first flag is true and the second is false, because the && still short-circuits before PathHasAtLeastOneSubfolder. One small difference is timing: the subfolder check now runs before the exists notification is sent, not after. This matters only if a listener changes the model while handling that notification, which is probably not the case. The view's selection is now read once, not four times. That can only matter if the selection changes during the handler.

A test should drive a fake view and model through three cases: zero rows selected, one FolderTree row with subfolders, and one non-FolderTree row. It should assert the exact sequence of notification values, and that PathHasAtLeastOneSubfolder is not called in the non-FolderTree case.

@@ -109,46 +109,36 @@
 
         public void OnLocationsSelectionChanged()
         {
+            List<int> selectedIndices = _iLocView.GetLocationsListSelectedIndices();
+
             // Sends two counts: how many rows the view has selected and how many locations the
             // model holds.
-            _notificationDelegate.NotifySelectionSizeChange( _iLocView.GetLocationsListSelectedIndices().Count );
+            _notificationDelegate.NotifySelectionSizeChange( selectedIndices.Count );
             _notificationDelegate.NotifyNumIncludedLocationsChanged( _iLocModel.CachedLocations.Count );
 
             // Exactly one selected row computes both flags; zero or several rows send false for
             // both.
-            if( 1 == _iLocView.GetLocationsListSelectedIndices().Count )
+            bool singlePathExists = false;
+            bool singleRootWithSubfolders = false;
+
+            if( 1 == selectedIndices.Count )
             {
-                // Notify the View of the state of changes in the model:
-                if( true == _iLocModel.PathExists( _iLocModel.CachedLocations[_iLocView.GetLocationsListSelectedIndices()[0]].Path ) )
-                {
-                    _notificationDelegate.NotifyThatASinglePathIsSelectedWhichExistsOnTheFileSystem( true );
-                }
-                else
-                {
-                    // Only allow to select paths that exist:
-                    _notificationDelegate.NotifyThatASinglePathIsSelectedWhichExistsOnTheFileSystem( false );
-                }
+                Location curLoc = _iLocModel.CachedLocations[selectedIndices[0]];
 
-                Location curLoc = _iLocModel.CachedLocations[_iLocView.GetLocationsListSelectedIndices()[0]];
+                // Only allow to select paths that exist:
+                singlePathExists = _iLocModel.PathExists( curLoc.Path );
 
                 // Only a FolderTree rule counts as a root with subfolders: a single selected
                 // FolderTree whose path has a child folder sends true, while any other rule type
                 // sends false even when it has subfolders.
-                if( ( Location.RuleType.FolderTree == curLoc.FolderType ) &&
-                    ( true == _iLocModel.PathHasAtLeastOneSubfolder( curLoc.Path ) ) )
-                {
-                    _notificationDelegate.NotifyThatASinglePathIsSelectedWhichIsRootPathWithSubfolders( true );
-                }
-                else
-                {
-                    _notificationDelegate.NotifyThatASinglePathIsSelectedWhichIsRootPathWithSubfolders( false );
-                }
+                singleRootWithSubfolders =
+                    ( Location.RuleType.FolderTree == curLoc.FolderType ) &&
+                    ( true == _iLocModel.PathHasAtLeastOneSubfolder( curLoc.Path ) );
             }
-            else
-            {
-                _notificationDelegate.NotifyThatASinglePathIsSelectedWhichExistsOnTheFileSystem( false );
-                _notificationDelegate.NotifyThatASinglePathIsSelectedWhichIsRootPathWithSubfolders( false );
-            }
+
+            // Notify the View of the state of changes in the model:
+            _notificationDelegate.NotifyThatASinglePathIsSelectedWhichExistsOnTheFileSystem( singlePathExists );
+            _notificationDelegate.NotifyThatASinglePathIsSelectedWhichIsRootPathWithSubfolders( singleRootWithSubfolders );
         }
     }
 }
